The dock bar promises that a server's buttons stand together, but this only holds when a button is first added. When a window is renamed so that its server part changes, its button stays among the old server's buttons, under a name that now says another server. Adding a window that already has a button also inserts a second button with the same name. Remove and ChangeText then only ever reach the first one, and a stray button is left behind. Renamed windows should join their new server's group, and each window should keep a single button.

Today the grouping lives in one loop inside Add. It splits each item's lowercased name on '¦', takes the last part as the server and compares it with the lowercased _Server. Whenever the two match it sets index to i + 1, so the new host goes just after the last button of that server, or at Items.Count if there is no match. Rename keeps the three names in step, meaning the host name, the label name and the menu item names, but it never touches the item's position. So the grouping is only correct at the moment a button is created.

Here is an example. Take items "irc.a", "#x¦irc.a", "irc.b", "#y¦irc.b", and rename "#x¦irc.a" to "#x¦irc.b". Under the present lines the button stays at position 1, between "irc.a" and "irc.b". It carries an irc.b name while sitting inside irc.a's group. Later Adds for irc.b still land after "#y¦irc.b", so the stray button never rejoins its group. Under the new lines the button lands at the end: "irc.a", "irc.b", "#y¦irc.b", "#x¦irc.b".

The second weakness is in Add itself. It never checks whether a button by that name is already there. ToolStripItemCollection lookups by key return the first matching item. If Add runs twice for "#x¦irc.a", two hosts share the name, Remove disposes only the first, and the second is left on the bar. ChangeText and Rename have the same limit and only reach the first. With the change, a repeated Add calls ChangeText with the new text and returns, so the bar holds one button per window. I prefer this to removing and rebuilding the button, because a rebuild would lose the focus border that ChangeFocus set on the label, and it might move the button for no reason. The server is part of the name, so the existing button is already in the right group.

To serve both Add and Rename I split the loop into two private helpers. ServerOf returns the lowercased last '¦' part of a name. IndexAfterServer returns the index just after the last item of a server, or -1 when there is none, and it takes an item to skip. The skip is needed for Rename: the button being moved has already been given its new name, so without the skip it would match its own new server and count as the group's last member. Add passes null, and when it gets -1 it falls back to Items.Count. So Add still gives exactly what it gives today, including the documented example. With "irc.a", "#x¦irc.a" and "irc.b", a new irc.a window still gets index 2.

An alternative would be for Rename to remove the host and call the old insertion logic, which appends at the end when no group matches. That hurts a server rename badly. Picture "irc.a", "#x¦irc.a", "irc.b", where the server window is renamed from "irc.a" to "irc.net" before its channels are. No irc.net button exists yet, so the server button would jump to the end, behind irc.b, and its channels would follow one by one. The group would keep its members but lose its place on the bar.

So Rename moves a button only when the new server already has another button. If there is none, the button stays where it is. In the example above, renaming "irc.a" to "irc.net" finds no other irc.net item, IndexAfterServer returns -1 and the button stays at 0. Renaming "#x¦irc.a" to "#x¦irc.net" then matches "irc.net" at 0, which gives index 1. The button is already at 1, and removing it and inserting it at 1 leaves it where it was. The group keeps both its order and its place.

The move has one off-by-one to handle. IndexAfterServer computes the target while the host is still in the collection. If the host sits before the target, removing it shifts every later item left by one, so the index has to drop by one before Insert. In the first example, current is 1 and the target is 4. After the removal three items remain, and inserting at 3 puts the button at the end, which is correct. When the host sits at or after the target, the index needs no change. Host at the target itself means the item before it is the group's last member, so it goes back to the same slot.

The move only happens when ServerOf differs between the old and the new name. The comparison is lowercase, like the rest of the grouping, so a rename that only changes case, such as "#x¦IRC.a" to "#x¦irc.a", does not move anything. Non-host items on toolStrip1 still take part in the server match exactly as they do in Add today, since IndexAfterServer looks at every item's Name, as the old loop did.

Moving a host by Items.Remove and Items.Insert does not dispose it. The label keeps its text, its BorderStyle from ChangeFocus and its context menu, whose item names were already updated by SetMenuNames just before. The rename comment in that method also names the server grouping in Add as the only user of the host name's server part. That is no longer true, because Rename now reads it too, so I update the comment.

The header comment and the class summary describe what Add and Rename do, so both need a sentence each. One says that a window which already has a button keeps it and only takes the new text. The other says that Rename moves the button to its new server's buttons when the server part changes. The rest of those comments stays accurate.

Callers will notice two changes. A second Add for an existing name no longer creates a second button; it updates the text. Rename can now change a button's position. MainForm only constructs the DockBar and holds it in dockBar, and no public signature changes, so the calls it makes keep compiling. Remove, ChangeText and ChangeFocus are untouched.

Tests should cover these cases. Adding with the "irc.a", "#x¦irc.a", "irc.b" example still inserts at 2. A repeated Add leaves Items.Count unchanged and updates the label text. Renaming into an existing group puts the button after that group's last member, both when the button starts before the group and when it starts after it. Renaming into a server that has no buttons leaves the position alone. A full server rename, first the server window and then each channel, keeps the group's order and its place. A focused button keeps its FixedSingle border after a move.

@@ -1,10 +1,12 @@
 /*
  * Keeps the dock bar's buttons in step with the windows. Add builds a button and its window menu,
- * then inserts it after the last item that belongs to the same server. Remove, ChangeText, Rename
- * and ChangeFocus find that button again by the window name. The item name, the label name and the
- * menu item names all carry that window name, and the last "¦"-separated part of it is read as the
- * server. Rename therefore changes all three together, so that later lookups and the WindowControl
- * menu handlers still find the window.
+ * then inserts it after the last item that belongs to the same server; a window that already has
+ * a button keeps it and only takes the new text. Remove, ChangeText, Rename and ChangeFocus find
+ * that button again by the window name. The item name, the label name and the menu item names all
+ * carry that window name, and the last "¦"-separated part of it is read as the server. Rename
+ * therefore changes all three together, so that later lookups and the WindowControl menu handlers
+ * still find the window, and moves the button to its new server's buttons when the server part
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A button per window in mainForm.toolStrip1: a Label in a ToolStripControlHost, both named
-    /// by the window name. A server's buttons stand together. The Label stands in a Panel, whose
-    /// ForeColor it takes: Mono draws no Label placed on a ToolStrip itself, and sizes it short.
+    /// by the window name. A server's buttons stand together, also after a rename moves a window
+    /// to another server. The Label stands in a Panel, whose ForeColor it takes: Mono draws no
+    /// Label placed on a ToolStrip itself, and sizes it short.
     /// </summary>
     public class DockBar
     {
@@ -27,6 +30,14 @@
         }
         public void Add(string _Name, string _Server, string _Text)
         {
+            // One button per window: a window that is added again keeps its button and only
+            // takes the new text, so Remove and ChangeText never meet a second one by that name.
+            if (mainForm.toolStrip1.Items.ContainsKey(_Name))
+            {
+                ChangeText(_Name, _Text);
+                return;
+            }
+
             Label label = new Label();
             label.Name = _Name;
             label.Text = _Text;
@@ -55,18 +66,13 @@
             // Colors is filled by MainForm.LoadConfig from the CONF_colors setting, so entry 23
             // comes from the settings file.
             host.ForeColor = (Color)mainForm.Colors[23];
-            // After the last button of the same server
-            int index = mainForm.toolStrip1.Items.Count;
-            // Both sides are lowercased. For example, with items "irc.a", "#x¦irc.a" and "irc.b",
-            // adding a window for irc.a gives index 2, which places it before irc.b. With no
-            // match, index stays at Count and the button goes at the end.
-            for (int i = 0; i < mainForm.toolStrip1.Items.Count; i++)
+            // After the last button of the same server. For example, with items "irc.a",
+            // "#x¦irc.a" and "irc.b", adding a window for irc.a gives index 2, which places it
+            // before irc.b. With no match, the button goes at the end.
+            int index = IndexAfterServer(_Server, null);
+            if (index < 0)
             {
-                string[] elements = mainForm.toolStrip1.Items[i].Name.ToLower().Split('¦');
-                if (elements[elements.Length - 1] == _Server.ToLower())
-                {
-                    index = i + 1;
-                }
+                index = mainForm.toolStrip1.Items.Count;
             }
             mainForm.toolStrip1.Items.Insert(index, host);
         }
@@ -92,13 +98,32 @@
         {
             if (mainForm.toolStrip1.Items.ContainsKey(_Name))
             {
-                // The host name is used by Remove, ChangeText and the server grouping in Add. The
-                // label name and the menu item names are used by the click and menu handlers. If
-                // any one kept the old name, later actions would miss the window.
+                // The host name is used by Remove, ChangeText and the server grouping in Add and
+                // here. The label name and the menu item names are used by the click and menu
+                // handlers. If any one kept the old name, later actions would miss the window.
                 ToolStripControlHost host = (ToolStripControlHost)mainForm.toolStrip1.Items[_Name];
                 host.Name = _NewName;
                 host.Control.Controls[0].Name = _NewName;
                 SetMenuNames(host.Control.Controls[0], _NewName);
+
+                // A window that moves to another server joins that server's buttons. If that
+                // server has no other button yet, the button keeps its place, so that a server
+                // window renamed before its channels leaves the group where it stands.
+                if (ServerOf(_Name) != ServerOf(_NewName))
+                {
+                    int index = IndexAfterServer(ServerOf(_NewName), host);
+                    if (index >= 0)
+                    {
+                        int current = mainForm.toolStrip1.Items.IndexOf(host);
+                        mainForm.toolStrip1.Items.Remove(host);
+                        // Removing the button shifts the later ones one place to the left.
+                        if (current < index)
+                        {
+                            index--;
+                        }
+                        mainForm.toolStrip1.Items.Insert(index, host);
+                    }
+                }
             }
         }
         /// <summary>
@@ -117,6 +142,29 @@
                 }
             }
         }
+        // The server is the last "¦"-separated part of a window name, lowercased, so that it can
+        // be compared with the server part of any other name.
+        private string ServerOf(string _Name)
+        {
+            string[] elements = _Name.ToLower().Split('¦');
+            return elements[elements.Length - 1];
+        }
+        // The index just after the last item of the server, or -1 if it has none. _Skip is left
+        // out of the search, so that a button being moved does not count for itself.
+        private int IndexAfterServer(string _Server, ToolStripItem _Skip)
+        {
+            int index = -1;
+            string server = _Server.ToLower();
+            for (int i = 0; i < mainForm.toolStrip1.Items.Count; i++)
+            {
+                ToolStripItem item = mainForm.toolStrip1.Items[i];
+                if (item != _Skip && ServerOf(item.Name) == server)
+                {
+                    index = i + 1;
+                }
+            }
+            return index;
+        }
         // The window menu's items carry the window name for WindowControl's Menu_ handlers.
         private void SetMenuNames(Control _Label, string _Name)
         {
